The IEnumVARIANT object returned for DISPID_NEWENUM is only half implemented: Skip and Clone answer E_NOTIMPL. Clients that skip ahead in a collection or take a copy of the enumeration state, such as hosts or other COM consumers rather than a plain For Each, fail against our .NET collections. The enumerator should offer the whole interface. Skip should pass over items with the same S_OK/S_FALSE rules as Next. Clone should give an independent enumerator at the same place. Managed enumerators that are replaced on Reset, or left behind when the object is finally released, should also be disposed.

EnumVariant builds its vtable with four slots after IUnknown, in the order Next, Skip, Reset, Clone. Only Next and Reset go to real methods. The Skip and Clone slots are filled with NotImpl, the shared no-argument delegate that returns E_NOTIMPL. The vtable summary says so plainly. For Each in VBA mostly calls Next with one item at a time, so the gap rarely shows. Any other IEnumVARIANT consumer that calls Skip, or Clone to keep a bookmark, gets an error from what should be a complete enumerator over a .NET IEnumerable.

NotImpl only happens to work for those two slots. The caller pushes more arguments than the NoArgFn signature pops. Under stdcall the callee cleans the stack, so a mismatched stub is also a latent hazard on x86. Giving each slot a delegate with its true shape fixes that too. Skip takes the object pointer and a celt. Clone takes the object pointer and an out pointer to the new enumerator. Neither matches an existing delegate, so I declare two new ones next to NextFn. They follow the same pattern: an UnmanagedFunctionPointer attribute with StdCall, IntPtr self first, and an IntPtr* for the out pointer, as QueryInterfaceFn already uses. Vtbl keeps every extra slot delegate alive through g_slots, so nothing else about lifetime changes.

Skip is simple. It calls MoveNext up to celt times without converting anything. It returns S_OK when all celt items were passed over and S_FALSE otherwise, the same rule Next already follows. Next currently spells S_FALSE as the bare literal 1. I give that value a private constant in EnumVariant and use it in both methods. Next still returns exactly 1 in the short case, so its behaviour does not change.

Clone is the real design question. A .NET IEnumerator cannot be copied. The only thing that can produce a second, independent cursor is the IEnumerable we keep in source, which Reset already uses to start over. So the clone is a new EnumVariant over the same source, moved forward by the number of items the original has already consumed. That needs a count. I add a position field that tracks how many items the current enumerator has moved past. Next adds its fetched count, Skip adds its skipped count, and Reset sets it back to zero along with the fresh enumerator.

The code does suggest another approach: buffer the items into a list up front and let clones share it by index. That would change what Next sees for live collections, and it would materialise possibly large or lazy sources on first use. Every enumeration pays for that, not just the rare Clone. Replaying from source costs nothing until Clone is called. It also keeps Next streaming exactly as it does now.

Skip and Clone both need "move forward n items and count how many moves succeeded". I put that in one private helper. It loops MoveNext up to the requested count, adds the number of successful moves to position, and returns that number. Skip compares the result with celt. Clone calls the helper on the new object with the original's position and ignores the result. If the source now yields fewer items, the clone simply starts at the end. That is the honest answer for a collection that shrank.

Clone hands out the new object's self pointer in *ppEnum. The ComCallable constructor starts refCount at 1 for the creator. Passing that reference to the caller matches the Dispatcher, which already stores new EnumVariant(...).self straight into punkVal. The caller releases it, Release reaches zero and the memory is freed. If ppEnum is null, I return E_POINTER and create nothing, so no object leaks. Module1 is only known to expose S_OK, E_NOTIMPL and E_NOINTERFACE, so I define E_POINTER locally as the standard 0x80004003, written with unchecked to fit an int.

An example shows the difference. Take a source of five items and call Next with celt 2. Today that fills two variants, sets fetched to 2 and returns S_OK. With the change it does the same, and position becomes 2. A Clone call now returns E_NOTIMPL. With the change it returns S_OK and an enumerator whose next Next with celt 5 yields the remaining three items, sets fetched to 3 and returns 1. The original is not touched by anything the clone does, because each holds its own IEnumerator.

Second example: on the same five-item source, after that Next of 2, Skip with celt 4 today returns E_NOTIMPL. Afterwards it moves past the three remaining items, sets position to 5 and returns S_FALSE. A following Next returns 1 with fetched 0. A Reset then starts a new enumerator and sets position back to 0, so a Skip of 5 returns S_OK.

Lifetime of the managed enumerators is part of the same work. Reset already discards the old IEnumerator for a new one. Clone now creates more of them. Iterator-based enumerators and many collection enumerators are IDisposable, and dropping them without Dispose skips their finally blocks. So Reset disposes the enumerator it replaces. EnumVariant also overrides OnFinalRelease, which ComCallable.Release calls at zero while self is still valid, to dispose the current enumerator. Each clone owns its own enumerator and disposes it on its own final release.

Exceptions thrown by the source while MoveNext runs are not caught here, just as Next does not catch them today. I keep that consistent rather than add an error policy to only two of the four slots. The position counter is a uint. Overflow would need four billion items consumed, so I do not guard it.

Of() recognises EnumVariant objects through EnumVariant.g_vtbl. The table is still built in the same static field, so clones are recognised like any other instance. QueryInterface still answers IUnknown and IID_IEnumVARIANT. The vtable summary says only Next and Reset are implemented, and that becomes false, so I update it and the class comment. I also update the Next comment to mention that it advances the position.

Tests should pin down several things. Skip on an exhausted or short source returns 1 and on a full run returns S_OK. Clone taken after n items yields the items from index n onward. Advancing the clone leaves the original unchanged, and the other way round. Clone with a null out pointer returns E_POINTER. Reset followed by Clone gives a clone at position 0. A source whose enumerator records Dispose should see it called on Reset and on final release.

@@ -22,6 +22,8 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] protected delegate int GetIDsOfNamesFn(IntPtr self, Guid* riid, char** names, uint cNames, uint lcid, int* ids);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] protected delegate int InvokeFn(IntPtr self, int dispId, Guid* riid, uint lcid, ushort flags, ComTypes.DISPPARAMS* dp, tagVARIANT* result, ScopedEXCEPINFO* excepInfo, uint* argErr);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] protected delegate int NextFn(IntPtr self, uint celt, tagVARIANT* rgVar, uint* fetched);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] protected delegate int SkipFn(IntPtr self, uint celt);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] protected delegate int CloneFn(IntPtr self, IntPtr* ppEnum);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] protected delegate int GetTypeAttrFn(IntPtr self, ComTypes.TYPEATTR** ppTypeAttr);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] protected delegate int GetFuncDescFn(IntPtr self, uint index, ComTypes.FUNCDESC** ppFuncDesc);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] protected delegate int TypeInfoGetIDsOfNamesFn(IntPtr self, char** names, uint cNames, int* ids);
@@ -219,20 +221,35 @@
         }
     }
 
-    // IEnumVARIANT over a .NET IEnumerable, answered for DISPID_NEWENUM.
+    // IEnumVARIANT over a .NET IEnumerable, answered for DISPID_NEWENUM. All four slots are
+    // implemented; Skip and Clone work from the number of items already consumed.
     internal sealed unsafe class EnumVariant : ComCallable
     {
         /// <summary>
-        /// Slot order is Next, Skip, Reset, Clone. Only Next and Reset are implemented.
+        /// Slot order is Next, Skip, Reset, Clone. Each slot has a delegate of its own shape.
         /// </summary>
         internal static readonly void** g_vtbl = Vtbl(
             (NextFn)((s, celt, rgVar, fetched) => ((EnumVariant)Of((void*)s)).Next(celt, rgVar, fetched)),
-            NotImpl,
+            (SkipFn)((s, celt) => ((EnumVariant)Of((void*)s)).Skip(celt)),
             (NoArgFn)(s => ((EnumVariant)Of((void*)s)).Reset()),
-            NotImpl);
+            (CloneFn)((s, ppEnum) => ((EnumVariant)Of((void*)s)).Clone(ppEnum)));
+
+        /// <summary>
+        /// Returned by Next and Skip when fewer than celt items were left.
+        /// </summary>
+        private const int S_FALSE = 1;
+        /// <summary>
+        /// Returned by Clone when the out pointer is null.
+        /// </summary>
+        private const int E_POINTER = unchecked((int)0x80004003);
 
         private readonly IEnumerable source;
         private IEnumerator enumerator;
+        /// <summary>
+        /// How many items the current enumerator has moved past since it was created. Clone
+        /// replays this many items on a fresh enumerator from the source to reach the same place.
+        /// </summary>
+        private uint position;
 
         internal EnumVariant(IEnumerable source) : base(null, g_vtbl, Module1.g_guids->IID_IEnumVARIANT)
         {
@@ -242,7 +259,8 @@
 
         /// <summary>
         /// Returns S_OK when all celt slots were filled, otherwise 1. For example, celt 5 with 2
-        /// items left gives fetched 2 and a result of 1. fetched may be null.
+        /// items left gives fetched 2 and a result of 1. fetched may be null. Every item fetched
+        /// advances the position that Clone starts from.
         /// </summary>
         private int Next(uint celt, tagVARIANT* rgVar, uint* fetched)
         {
@@ -252,18 +270,68 @@
                 VBARuntime.Model.Variant v = VBARuntime.Model.Variant.FromObject(enumerator.Current);
                 ComConverter.ConvertToVARIANT(rgVar + i, (ushort)Constants.VT_VARIANT, null, null, ref v);
             }
+            position += i;
             if (null != fetched)
                 *fetched = i;
-            return i == celt ? Module1.S_OK : 1;
-        }
-
-        /// <summary>
-        /// Starts a new enumerator from the source rather than resetting the old one.
+            return i == celt ? Module1.S_OK : S_FALSE;
+        }
+
+        /// <summary>
+        /// Moves past up to celt items without converting them. Returns S_OK when all celt items
+        /// were skipped, otherwise 1, following the same rule as Next.
+        /// </summary>
+        private int Skip(uint celt)
+        {
+            return Advance(celt) == celt ? Module1.S_OK : S_FALSE;
+        }
+
+        /// <summary>
+        /// Starts a new enumerator from the source rather than resetting the old one. The old
+        /// enumerator is disposed, and the position goes back to zero.
         /// </summary>
         private int Reset()
         {
+            (enumerator as IDisposable)?.Dispose();
             enumerator = source.GetEnumerator();
+            position = 0;
             return Module1.S_OK;
+        }
+
+        /// <summary>
+        /// Creates an independent enumerator over the same source, moved forward by the number of
+        /// items this one has consumed. The caller receives the creator's reference. If the source
+        /// now yields fewer items, the clone starts at its end.
+        /// </summary>
+        private int Clone(IntPtr* ppEnum)
+        {
+            if (null == ppEnum)
+                return E_POINTER;
+            EnumVariant clone = new EnumVariant(source);
+            clone.Advance(position);
+            *ppEnum = (IntPtr)clone.self;
+            return Module1.S_OK;
+        }
+
+        /// <summary>
+        /// Calls MoveNext up to count times, adds the successful moves to the position and
+        /// returns how many there were.
+        /// </summary>
+        private uint Advance(uint count)
+        {
+            uint i = 0;
+            while (i < count && enumerator.MoveNext())
+                i++;
+            position += i;
+            return i;
+        }
+
+        /// <summary>
+        /// Disposes the current enumerator while self is still valid.
+        /// </summary>
+        protected override void OnFinalRelease()
+        {
+            (enumerator as IDisposable)?.Dispose();
+            enumerator = null;
         }
     }
 }
